The outbound rule wrapper can only ever write attribute values; it has no way to say "not set". Clearing a rule's precondition by assigning an empty string stores an explicit empty `preCondition` attribute instead of dropping it. Nothing reports whether `patternSyntax` or `stopProcessing` were written explicitly or come from the schema default, and nothing puts them back to the default. Tools that edit existing rules need this to avoid writing noise into configuration files. They also need a simple way to ask whether a rule names a precondition at all.

Today every scalar accessor on the rule element is a thin pass-through. The getters call `GetAttributeValue` and cast. The setters call `SetAttributeValue` with whatever they receive. That is fine for writing values, but the wrapper has no vocabulary for absence. In the configuration model an attribute is either written on the element or supplied by the schema default, and the wrapper only lets a caller produce the first state, never return to the second.

The precondition is where this hurts most. A rule either has a precondition or it does not, and the natural way for a caller to express "no precondition" is `rule.PreCondition = ""` or `= null`. With the present setter, the empty string goes straight into `SetAttributeValue("preCondition", "")`. The element then carries an explicit empty attribute that serialises into the file even though it means nothing. What a null does is less clear. It probably gets rejected or coerced by the library, and neither outcome is what the caller meant.

I want the precondition setter to treat null and empty as "remove the attribute". Any non-empty name, such as "IsHtml" used by the location section tests, still goes through `SetAttributeValue` exactly as now. That keeps every existing caller's behaviour, because they all pass real names. Only the empty case changes, and it changes deliberately. For the empty case, the setter deletes the attribute from the element when it is explicitly present. It does nothing when the value already comes from the schema default. Afterwards the getter returns whatever the schema default is, which is probably the empty string.

Next to that I add a read-only `HasPreCondition`. It is true when the getter yields a non-empty name. Callers currently have to write the `IsNullOrEmpty` check themselves, and it fits beside the doc comment, which already says the value is only a plain name. I extend that comment rather than replace it. It still never resolves the name to a precondition element, and it now also explains what clearing does.

For `PatternSyntax` and `StopProcessing`, overloading the setter is not an option, because there is no "empty" enum or bool value to overload. I add a pair of members per attribute instead. `HasExplicitPatternSyntax` and `HasExplicitStopProcessing` report whether the value is written on the element rather than taken from the schema default. `ResetPatternSyntax()` and `ResetStopProcessing()` remove the explicit value. I considered a single public method taking an attribute name string. I rejected it because it would push attribute names back onto callers, and the point of this typed wrapper is to keep those strings inside it.

Both pairs rest on two private helpers at the end of the class. `IsAttributeExplicit` fetches the `ConfigurationAttribute` with `GetAttribute` and negates `IsInheritedFromDefaultValue`. `ResetAttribute` calls `Delete()` on that attribute only when it is not already the default. All of these members are part of Microsoft.Web.Administration, which the file already imports, so no new using directive is needed.

One subtlety matters for naming. `IsInheritedFromDefaultValue` is about the schema default, not about inheritance from a parent configuration level. A value written in a parent file is still "not from the default" when read through a child path. That is why I call the properties "explicit" rather than "set locally". Promising locality would overstate what the underlying flag tells us.

Some things stay deliberately untouched. `Name` has no reset, because the collection keys rules by it and `rule.Name = name` is how the collection creates them; removing it would make the rule unaddressable. The lazily cached `Match`, `Conditions` and `Action` accessors stay as they are, since nothing about attribute reset affects the child elements. The cast in the `PatternSyntax` getter and the value types involved remain the same.

Two examples show the difference. A rule with `PreCondition = "IsHtml"` that is then assigned `""` currently ends up with `preCondition=""` written and a getter returning "". Under the new setter the attribute is deleted, the getter returns the schema default (probably ""), and `HasPreCondition` is false. In the second case, a rule with `PatternSyntax` assigned explicitly and then `ResetPatternSyntax()` called has no such method today, so the value stays written. Under the new lines the attribute is removed, the getter returns the schema default, and `HasExplicitPatternSyntax` turns false. Assigning `"IsHtml"` gives exactly what it gives today under both versions.

Edge cases are few. Resetting an attribute that is already at its default must be a no-op rather than an error, which the guard in `ResetAttribute` ensures. Clearing the precondition on a freshly created rule that never had one likewise does nothing. Calling the reset methods on an element that belongs to a read-only or locked section probably throws from the library. I let that propagate, as the existing setters do.

A test should cover several cases. First, assign "IsHtml" and then "" and check that `HasPreCondition` ends false. Second, assign `StopProcessing = true`, confirm `HasExplicitStopProcessing` is true, reset, and confirm both that it becomes false and that the getter returns the default. The existing location section assertions should continue to pass unchanged, since they only use non-empty precondition names and the child accessors.

@@ -2,7 +2,8 @@
  * Typed wrapper over one outbound rewrite rule: scalar attributes for the name, precondition name,
  * pattern syntax and stop flag, plus the match element, the conditions collection and the action
  * element beneath it. The three child accessors fetch their object from the base element on first
- * use and keep it in a private field, so later calls return the same instance.
+ * use and keep it in a private field, so later calls return the same instance. Optional scalar
+ * attributes can be queried for an explicit value and reset back to their schema default.
  */
 using Microsoft.Web.Administration;
 
@@ -22,7 +23,8 @@
 
    /// <summary>
    /// Holds a precondition name as a plain string; nothing here resolves it to a precondition
-   /// element.
+   /// element. Assigning null or an empty string removes an explicitly written attribute so the
+   /// rule falls back to the schema default instead of storing an empty name.
    /// </summary>
    public string PreCondition
    {
@@ -32,7 +34,25 @@
       }
       set
       {
-         this.SetAttributeValue("preCondition", value);
+         if (string.IsNullOrEmpty(value))
+         {
+            this.ResetAttribute("preCondition");
+         }
+         else
+         {
+            this.SetAttributeValue("preCondition", value);
+         }
+      }
+   }
+
+   /// <summary>
+   /// True when the rule names a precondition, whether written explicitly or not.
+   /// </summary>
+   public bool HasPreCondition
+   {
+      get
+      {
+         return !string.IsNullOrEmpty(this.PreCondition);
       }
    }
 
@@ -48,6 +68,19 @@
       }
    }
 
+   public bool HasExplicitPatternSyntax
+   {
+      get
+      {
+         return this.IsAttributeExplicit("patternSyntax");
+      }
+   }
+
+   public void ResetPatternSyntax()
+   {
+      this.ResetAttribute("patternSyntax");
+   }
+
    public bool StopProcessing
    {
       get
@@ -58,6 +91,19 @@
       {
          this.SetAttributeValue("stopProcessing", value);
       }
+   }
+
+   public bool HasExplicitStopProcessing
+   {
+      get
+      {
+         return this.IsAttributeExplicit("stopProcessing");
+      }
+   }
+
+   public void ResetStopProcessing()
+   {
+      this.ResetAttribute("stopProcessing");
    }
 
    private RewriteOutboundRuleMatchElement m_match;
@@ -100,4 +146,22 @@
          return this.m_action;
       }
    }
+
+   /// <summary>
+   /// True when the attribute carries a written value rather than the schema default.
+   /// </summary>
+   private bool IsAttributeExplicit(string attributeName)
+   {
+      ConfigurationAttribute attribute = this.GetAttribute(attributeName);
+      return !attribute.IsInheritedFromDefaultValue;
+   }
+
+   private void ResetAttribute(string attributeName)
+   {
+      ConfigurationAttribute attribute = this.GetAttribute(attributeName);
+      if (!attribute.IsInheritedFromDefaultValue)
+      {
+         attribute.Delete();
+      }
+   }
 }
